The correction input page decides which decoder panels to show only once, when it loads. If an HF, UHF or IALA module turns up or goes away while the page is open, the page keeps showing the old picture: a missing panel, or a panel and Edit button for a decoder that is gone. The panels, the text prompt and the Edit button should follow the modules the host reports while the page stays open. A failed module lookup should not stop the page refreshing, should leave the panels as they were, and should not flood the event log.

The page has two kinds of information on it: whether each decoder is enabled, and whether each decoder is there at all. The first is kept fresh, because OnInputTick raises HFEnableState, UHFEnableState and IALAEnableState again each time the half-second timer fires. The second is worked out once, in the load handler, by three separate GetModuleControl checks. After that nothing looks at the host again, and the summary on OnInputTick says as much: a module that appears later shows no panel until the page loads again.

That split is awkward for anyone who leaves the page open. DeviceWindow uses this page as a frame source and ConfigPage adds it as the "Correction Input" page, so it is probably a page people sit on while they wait for a device to settle. A live status text inside a panel whose presence is stale gives a misleading impression, since half the page moves and the other half does not.

The load-time checks also work in one direction only. Each one can make its panel visible, collapse textpanel and show Edit, but none can undo that. This is fine for a single pass that starts from everything hidden, yet it means I cannot simply call the same three checks from the tick. A module that disappears would leave its panel and the Edit button behind, and textpanel would never return. The logic has to state the complete result for every element, both ways.

Take a page opened with only the UHF module present. Today uhfpanel and Edit are visible while hfpanel, ialapanel and textpanel are collapsed. If the IALA module then appears, nothing on screen changes, because the tick only raises three property names. With the new lines, the next tick finds hasUHF and hasIALA true and hasHF false, so ialapanel becomes visible beside uhfpanel, textpanel stays collapsed and Edit stays visible.

The opposite case is a page opened with only HF present, after which that module goes away. The present lines leave hfpanel and Edit on screen, offering to edit the input of a decoder the host no longer reports. Under the new lines all three flags are false at the next tick, so hasAny is false. The HF panel collapses, Edit collapses, and textpanel comes back, which is the same view as a fresh load with no modules.

So I want one method, UpdateDecoderPanels, that asks the host about all three modules and then sets all five elements from the answers. The load handler calls it in place of the three checks, and the tick calls it after raising its notifications. With a single rule for both moments, the picture after a change is always the picture a reload would give, and there is no second copy of the visibility rules to drift away from the first.

An alternative is to expose the visibilities as bindable properties, as the enable states already are, and let the markup pick them up. That would fit the notification pattern, but it needs matching changes in the page's XAML, and the load handler already drives these elements by name. Setting Visibility directly keeps the work in the code-behind. I also see no need to remember the previous answers, because WPF treats assigning the value a property already has as no change, so a quiet tick should not disturb the layout.

Asking the host repeatedly brings a hazard that a single check did not have. GetModuleControl goes through the add-in host, so I have to assume it can throw. If it keeps throwing, an unguarded call in the tick would reach that handler's catch and write an event twice a second for as long as the page is open. That would bury anything useful in the log, so the lookup needs its own handling and not just the catch around the tick.

I therefore keep a flag, lookupFailed, that is set when a lookup first fails and cleared when all three succeed again. Only the first failure in an unbroken run is written, with the full exception text under "Algorithms". If the lookup recovers and later breaks again, that second run gets its own entry. The load handler clears the flag as well, so that opening the page afresh during a fault still leaves a record.

What the page shows during a failure matters too. I read all three answers into locals before touching any element, so an exception on the second or third call cannot leave a mixture of new and old panels. On a tick the page keeps the last picture it had. On load there is no earlier picture worth trusting, which is why I leave the starting state in place: decoder panels and Edit collapsed, textpanel visible. If the first lookup fails, that prompt is what the user sees.

This also alters what a failure during load does. At the moment an exception from one of the three checks leaves the rest of the load sequence undone, including the FireEvery call further down that starts the timer, so the page would never refresh itself until loaded again. Because UpdateDecoderPanels handles its own lookup failures and returns, loading carries on, the timer starts, and the next successful tick puts the panels right. A side effect is that an HF panel is no longer shown when HF is found but the UHF lookup then throws; the prompt stays until a complete answer arrives.

In the tick I put the call after the three notifications, so the enabled texts refresh first as they do now. The timer is described as a UI timer, so the tick probably runs on the thread that owns these elements, which setting Visibility requires. The cost is three host lookups per tick. They are the same calls the load handler makes today and are probably plain lookups, but it is worth checking that GetModuleControl does nothing heavier than that.

The small helpers stay deliberately dull. IsModulePresent takes the module name as a string, in the same form the present checks pass to GetModuleControl, and answers whether the result is not null. SetShown turns a bool into Visible or Collapsed. Several comments need to change along with the code: the file header, the remark that the checks can only switch things on, and the summary on OnInputTick would all be false otherwise.

A test with a stand-in host should pin down the transitions more than the static cases: none to UHF, UHF to UHF plus IALA, and HF back to none, checking all five elements after one tick each time. It should also make the lookup throw on the second call and confirm that no panel moves, that several failing ticks in a row produce one log entry, and that a good tick followed by another failure produces a second. Finally, a lookup that fails during load and then succeeds should end with the right panels without a reload.

@@ -1,9 +1,10 @@
 /*
  * Read-only page that shows which correction decoders (HF, UHF, IALA) are present and whether each
  * is enabled. On load it builds its XAML, binds to itself and shows a panel for each decoder
- * module the host reports. If none is found, the text panel stays visible and the Edit button
- * stays hidden. The three EnableState strings read flags from the Algorithms singleton. A
- * half-second UI timer re-raises their change notifications so the bound text refreshes, until
+ * module the host reports. While none is found, the text panel is visible and the Edit button
+ * is hidden. The three EnableState strings read flags from the Algorithms singleton. A
+ * half-second UI timer re-raises their change notifications so the bound text refreshes, and
+ * asks the host for the modules again so the panels follow decoders that come and go, until
  * unload removes the timer. Edit opens EditCorrectionInputPage at the navigator's current index.
  */
 using System;
@@ -41,6 +42,13 @@
         /// load throws a NullReferenceException.
         /// </summary>
         private Algorithms algorithms;
+
+        /// <summary>
+        /// True while the host's module lookup keeps failing. Only the first failure of such a run
+        /// is logged, because the lookup is repeated on every tick.
+        /// </summary>
+        private bool lookupFailed;
+
         /// <summary>
         /// Turns the HasHF flag into the text "enabled" or "disabled" for binding. The UHF and IALA
         /// getters below follow the same pattern.
@@ -91,9 +99,9 @@
                 // bind the top dock panel
                 DataContainer.DataContext = this;
 
-                // Every decoder panel starts hidden and the text panel shown. The module checks
-                // below can only switch things on, so with no modules found, the text prompt
-                // remains and Edit stays hidden.
+                // Every decoder panel starts hidden and the text panel shown. This is also what
+                // remains on screen if the first module lookup below fails, until a later tick
+                // gets an answer from the host.
                 hfpanel.Visibility = Visibility.Collapsed;
                 uhfpanel.Visibility = Visibility.Collapsed;
                 ialapanel.Visibility = Visibility.Collapsed;
@@ -102,28 +110,10 @@
                 Edit.Visibility = Visibility.Collapsed;
 
  
-                // determine visibility based on whether decoders are available.
-                if ( ((DeviceAddInView)AddInUI.Instance).Host.GetModuleControl(DeviceType.AlgorithmHF.ToString()) != null)
-                {
-                    // A single found module is enough to hide the text panel and show Edit. For
-                    // example, if only the UHF module is present, uhfpanel and Edit are shown, and
-                    // the HF, IALA and text panels are hidden.
-                    hfpanel.Visibility = Visibility.Visible;
-                    textpanel.Visibility = Visibility.Collapsed;
-                    Edit.Visibility = Visibility.Visible;
-                }
-                if (((DeviceAddInView)AddInUI.Instance).Host.GetModuleControl(DeviceType.AlgorithmUHF.ToString()) != null)
-                {
-                    uhfpanel.Visibility = Visibility.Visible;
-                    textpanel.Visibility = Visibility.Collapsed;
-                    Edit.Visibility = Visibility.Visible;
-                }
-                if (((DeviceAddInView)AddInUI.Instance).Host.GetModuleControl(DeviceType.AlgorithmIALA.ToString()) != null)
-                {
-                    ialapanel.Visibility = Visibility.Visible;
-                    textpanel.Visibility = Visibility.Collapsed;
-                    Edit.Visibility = Visibility.Visible;
-                }
+                // determine visibility based on whether decoders are available. The flag is
+                // cleared first so that a failure on a fresh load is always logged.
+                lookupFailed = false;
+                UpdateDecoderPanels();
 
                 // Raised right after setup so bound text reflects the current flags immediately,
                 // rather than half a second later on the first tick.
@@ -131,7 +121,8 @@
                 RaisePropertyChanged("UHFEnableState");
                 RaisePropertyChanged("IALAEnableState");
 
-                // timer to update the page at regular intervals.
+                // timer to update the page at regular intervals. It is started even when the
+                // module lookup above failed, so the page can recover without a reload.
                 IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(0.5), OnInputTick);
 
             }
@@ -147,8 +138,9 @@
 
         #region event handlers and properties
         /// <summary>
-        /// Only re-raises the enabled-state notifications. Panel visibility is decided once in
-        /// Page_Loaded, so a module that appears later shows no panel until the page loads again.
+        /// Re-raises the enabled-state notifications, then looks the modules up again, so a decoder
+        /// that appears or goes away while the page is open gains or loses its panel on the next
+        /// tick.
         /// </summary>
         protected void OnInputTick()
         {
@@ -156,6 +148,8 @@
                 RaisePropertyChanged("HFEnableState");
                 RaisePropertyChanged("UHFEnableState");
                 RaisePropertyChanged("IALAEnableState");
+
+                UpdateDecoderPanels();
             }
             catch (Exception e)
             {
@@ -170,6 +164,66 @@
         public void OnInputTick(object sender, EventArgs args)
         {
             OnInputTick();
+        }
+
+        /// <summary>
+        /// Brings the decoder panels, the text panel and the Edit button in line with the modules
+        /// the host reports right now. Every element is set both ways, so the result does not
+        /// depend on what was shown before.
+        /// </summary>
+        private void UpdateDecoderPanels()
+        {
+            bool hasHF;
+            bool hasUHF;
+            bool hasIALA;
+
+            try
+            {
+                // All three answers are collected before any element is touched, so a failure
+                // part way through leaves the page as it was.
+                hasHF = IsModulePresent(DeviceType.AlgorithmHF.ToString());
+                hasUHF = IsModulePresent(DeviceType.AlgorithmUHF.ToString());
+                hasIALA = IsModulePresent(DeviceType.AlgorithmIALA.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (!lookupFailed)
+                {
+                    lookupFailed = true;
+                    EventReport aEvent = new EventReport("Caught Exception", EventType.Error, "Algorithms", ex.ToString());
+                    EventLogger.TheEventLog.Add(aEvent);
+                }
+                return;
+            }
+
+            lookupFailed = false;
+
+            SetShown(hfpanel, hasHF);
+            SetShown(uhfpanel, hasUHF);
+            SetShown(ialapanel, hasIALA);
+
+            // A single found module is enough to hide the text panel and show Edit. For example,
+            // if only the UHF module is present, uhfpanel and Edit are shown, and the HF, IALA and
+            // text panels are hidden.
+            bool hasAny = hasHF || hasUHF || hasIALA;
+            SetShown(textpanel, !hasAny);
+            SetShown(Edit, hasAny);
+        }
+
+        /// <summary>
+        /// Asks the host whether it has a control for the named module.
+        /// </summary>
+        private static bool IsModulePresent(string moduleName)
+        {
+            return ((DeviceAddInView)AddInUI.Instance).Host.GetModuleControl(moduleName) != null;
+        }
+
+        /// <summary>
+        /// Shows the element, or collapses it so that it takes up no space.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void Edit_Click(object sender, RoutedEventArgs e)
